A crew log row seeds its date filter from the log date when it is constructed, but assigning a log date afterwards leaves the filter on the old day, so filtering by day can miss the row. The filter should move with the log date's calendar day, with its own change notification, unless it has been cleared or set to something else. The eight entity-backed setters also each spell out the same write, dirty and notify rule by hand. That rule should be stated once, with the properties' existing write, dirty and notification behaviour unchanged.

The row's header comment says that the only constructor creates a new CrewLogDetail and seeds LogDateFilter from its LogDate with the time of day removed. That is a one-time copy. The LogDate setter writes the entity, calls AddConditionalIsDirty and raises PropertyChanged for LogDate, and then it is done. Nothing in it touches LogDateFilter, so the two agree at construction and drift apart at the first real assignment.

This matters more because the row always starts around a fresh entity. Its real log date is therefore probably assigned after construction, which means the seed is taken before there is anything useful to seed from. Unless every caller remembers to assign the filter as well, the day used for filtering is whatever the blank entity had.

The setter shape is the second half of the problem. LogId, EventDescription, LogDate, UserDisplayName, UserRole, OldValueDescription, NewValueDescription and LogDescription each repeat the null check, the comparison, the assignment, the dirty call and the notification. With eight copies, the one property that needs an extra step looks just like the others, and its omission is easy to overlook. LogDate also has to know whether a value was really written, and the inline form does not give it that answer in a reusable way.

So I want one private method that holds the rule and returns whether the entity was written. I call it WriteLogField. It returns false at once without an entity; otherwise it compares, writes and flags dirty only on a difference, notifies in either case, and returns the result of the comparison. The seven string properties ignore the return value. LogDate uses it to decide whether the filter needs attention.

I take the current and new values as object rather than making the method generic. The present code hands both to Equals, which boxes the dates, and the comment in the LogDate setter relies on that: two values with the same ticks but a different Kind count as unchanged. Passing Entity?.LogDate as an object keeps that comparison exactly. A generic version would infer a nullable date from the null-conditional access and then make the assignment awkward, for no gain.

The write and the notification come in as two delegates. I could pass the property expression itself and let the shared method raise it, but that depends on the precise parameter type of RaisePropertyChanged in the base. Wrapping the existing call, as in () => RaisePropertyChanged(() => this.LogId), keeps it in the form that already works here. The cost is two small delegates per assignment, which is negligible beside the expression trees that the setters build today.

For the filter, the simplest idea is to set it to LogDate.Date on every change of LogDate. I reject that because LogDateFilter is publicly settable and its comment says null is accepted and stored as is. Someone who clears it, or picks another day before assigning the log date, would lose that choice. Turning the filter into a value computed from LogDate fails for the same reason, since it would take the setter's meaning away.

Instead the filter follows only while it still holds the day LogDate had before the assignment. The setter captures that day first, and MoveLogDateFilter compares it with the stored filter afterwards. No extra flag is needed to remember whether someone took over, because the values themselves say so. A side effect I accept is that a filter explicitly set to LogDate's own day keeps following, and the comment on the property should say that.

Take a new row whose entity leaves LogDate at its default, so that both the log date and the filter are 0001-01-01 00:00. Assigning LogDate = 2024-03-05 14:35 today stores the date, flags the row dirty and raises LogDate, while the filter stays at 0001-01-01. With the new setter the captured day is 0001-01-01, the filter matches it, and the filter becomes 2024-03-05 00:00 with its own notification after the one for LogDate.

Now suppose that row's filter is set to 2024-03-01 and LogDate is then assigned 2024-03-06 09:00. The captured day is 2024-03-05, the filter does not match it, and it stays at 2024-03-01, just as it does today. A null filter behaves the same way, because comparing a null date with a real one gives false. A filter carrying a time of day, such as 2024-03-05 08:00, is not equal to midnight either and is also left alone.

Changing only the time, from 14:35 to 16:00 on the same day, still writes the entity, flags it dirty and raises LogDate, but the old and new days are equal, so the filter neither changes nor notifies. Assigning an equal log date raises LogDate and does nothing more. Without an entity, the LogDate getter falls back to DateTime.MinValue, so taking its Date is safe; the shared method returns false and nothing else happens.

Order matters for handlers. LogDate notifies first and the filter moves afterwards, so a handler that already copies the day into LogDateFilter by hand still works: by the time the move is considered, the filter no longer holds the old day and is left as the handler set it. MoveLogDateFilter also reads LogDate afresh instead of using the assigned value, so a handler that adjusts the log date again still leaves the filter on the final day.

The header comment says the filter is never compared, which stops being true, so it has to describe the following rule instead. The statements that the filter is never flagged dirty and notifies on each set still hold, as the move goes through the public setter. One limit remains: only assignments through LogDate are followed. If the base class lets the wrapped entity be swapped, or code writes to the entity directly, the filter does not notice, and whether any code does that still has to be checked.

Tests should pin both halves. For the filter: it follows a new day, ignores a new time on the same day, and stays put when it is null or set to another day, with the notifications counted in each case. For the shared rule: a changed value writes and flags dirty, an equal one does neither, and both raise PropertyChanged under the right property name. That last check is worth running for all eight properties, because a wrong name inside one of the delegates would compile without complaint. A date that differs only in Kind deserves a case of its own, since it must still count as unchanged.

@@ -3,8 +3,9 @@
  * The only constructor creates a new CrewLogDetail, passes isNew true, and seeds LogDateFilter
  * from the entity's LogDate with the time of day removed. Entity-backed setters write and call
  * AddConditionalIsDirty only when the value changes, and raise PropertyChanged on every assignment
- * while an entity exists. LogDateFilter lives only in the view model: it is never compared, never
- * flagged dirty, and notifies on each set.
+ * while an entity exists. LogDateFilter lives only in the view model: it is never flagged dirty and
+ * notifies on each set. It moves with LogDate for as long as it holds LogDate's calendar day; null
+ * or any other value stays as it was given.
  */
 using System;
 using System.Windows;
@@ -36,15 +37,8 @@
             get { return Entity?.LogId; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.LogId, value))
-                    {
-                        Entity.LogId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.LogId);
-                }
+                WriteLogField(Entity?.LogId, value, () => Entity.LogId = value,
+                    () => RaisePropertyChanged(() => this.LogId));
             }
         }
 
@@ -53,15 +47,8 @@
             get { return Entity?.EventDescription; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.EventDescription, value))
-                    {
-                        Entity.EventDescription = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.EventDescription);
-                }
+                WriteLogField(Entity?.EventDescription, value, () => Entity.EventDescription = value,
+                    () => RaisePropertyChanged(() => this.EventDescription));
             }
         }
 
@@ -72,16 +59,16 @@
             get { return Entity?.LogDate ?? new DateTime(); }
             set
             {
-                if (Entity != null)
+                // Taken before the write, so the filter can be checked against the day it followed.
+                DateTime previousDay = LogDate.Date;
+
+                // Boxed DateTime values compare by ticks only, so a value that differs from
+                // the stored one only in its Kind counts as unchanged and is not written.
+                bool changed = WriteLogField(Entity?.LogDate, value, () => Entity.LogDate = value,
+                    () => RaisePropertyChanged(() => this.LogDate));
+                if (changed)
                 {
-                    // Boxed DateTime values compare by ticks only, so a value that differs from
-                    // the stored one only in its Kind counts as unchanged and is not written.
-                    if (!Equals(Entity.LogDate, value))
-                    {
-                        Entity.LogDate = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.LogDate);
+                    MoveLogDateFilter(previousDay);
                 }
             }
         }
@@ -91,15 +78,8 @@
             get { return Entity?.UserDisplayName; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.UserDisplayName, value))
-                    {
-                        Entity.UserDisplayName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.UserDisplayName);
-                }
+                WriteLogField(Entity?.UserDisplayName, value, () => Entity.UserDisplayName = value,
+                    () => RaisePropertyChanged(() => this.UserDisplayName));
             }
         }
 
@@ -108,15 +88,8 @@
             get { return Entity?.UserRole; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.UserRole, value))
-                    {
-                        Entity.UserRole = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.UserRole);
-                }
+                WriteLogField(Entity?.UserRole, value, () => Entity.UserRole = value,
+                    () => RaisePropertyChanged(() => this.UserRole));
             }
         }
 
@@ -125,15 +98,8 @@
             get { return Entity?.OldValueDescription; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.OldValueDescription, value))
-                    {
-                        Entity.OldValueDescription = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.OldValueDescription);
-                }
+                WriteLogField(Entity?.OldValueDescription, value, () => Entity.OldValueDescription = value,
+                    () => RaisePropertyChanged(() => this.OldValueDescription));
             }
         }
 
@@ -142,15 +108,8 @@
             get { return Entity?.NewValueDescription; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.NewValueDescription, value))
-                    {
-                        Entity.NewValueDescription = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.NewValueDescription);
-                }
+                WriteLogField(Entity?.NewValueDescription, value, () => Entity.NewValueDescription = value,
+                    () => RaisePropertyChanged(() => this.NewValueDescription));
             }
         }
 
@@ -159,19 +118,35 @@
             get { return Entity?.LogDescription; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.LogDescription, value))
-                    {
-                        Entity.LogDescription = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.LogDescription);
-                }
+                WriteLogField(Entity?.LogDescription, value, () => Entity.LogDescription = value,
+                    () => RaisePropertyChanged(() => this.LogDescription));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The one write rule shared by every entity-backed property above. Without an entity
+        /// nothing happens. An equal value skips both the write and the dirty call; notification
+        /// follows in either case.
+        /// </summary>
+        /// <returns>True only when the entity was written.</returns>
+        private bool WriteLogField(object current, object value, Action write, Action notify)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            bool changed = !Equals(current, value);
+            if (changed)
+            {
+                write();
+                AddConditionalIsDirty();
+            }
+            notify();
+            return changed;
+        }
 
         /// <summary>
         /// Kept in the view model rather than the entity, so changing it leaves the entity and its
@@ -198,8 +173,23 @@
         }
 
         /// <summary>
+        /// Follows a change of LogDate. The filter moves only while it still holds the day LogDate
+        /// had before, so null or a value chosen separately stays. A new time on the same day
+        /// changes nothing here and raises nothing.
+        /// </summary>
+        private void MoveLogDateFilter(DateTime previousDay)
+        {
+            DateTime currentDay = LogDate.Date;
+            if (_logDateFilter == previousDay && currentDay != previousDay)
+            {
+                LogDateFilter = currentDay;
+            }
+        }
+
+        /// <summary>
         /// Null is accepted and stored as is; the setter has no equality check, so assigning the
-        /// current value still raises PropertyChanged.
+        /// current value still raises PropertyChanged. A filter equal to LogDate's day follows
+        /// LogDate when that day changes; null or any other value is left alone.
         /// </summary>
         public DateTime? LogDateFilter
         {
